The confirmation shown before deleting a part node does not tell the user enough. The command deletes the model element itself, yet the English question only asks "Are you sure you want to delete {0}?", which reads as if just the symbol might go. When the part has no name, the question has a gap where the name belongs. Users should be told that the element is deleted from the model, and an unnamed part should be described in words. All wording must stay translatable, with English shown for any text that has no translation. The caption and the deletion itself should stay as they are.

This command goes further than its menu neighbourhood suggests. The header comment says it deletes the model element behind a part node, not just its symbol, and DeleteViewModel does hand contextViewModel.Part to DeleteElement. The confirmation is the only moment at which the user can learn this, and the English question never mentions it. Someone who only wants to tidy up the view can agree to it in good faith and lose the element.

The second weakness is the name. GetConfirmQuestion passes contextViewModel.Part.Name straight into string.Format. A null or empty name does not fail there, it simply formats to nothing. Parts without a name are probably legitimate in a model, since a part can be identified by its type alone, so I treat this as an ordinary case that deserves proper wording and not as an error.

With a part called Engine and no translations, the present question is "Are you sure you want to delete Engine?". With an empty name it is "Are you sure you want to delete ?". After the change the first becomes "Are you sure you want to delete Engine? This deletes the element from the model, not only its symbol." The second becomes "Are you sure you want to delete this unnamed element? This deletes the element from the model, not only its symbol." A name made only of spaces looks just as blank on screen, so string.IsNullOrWhiteSpace is the right test, and it gives the same text as the empty name.

I could put the warning into the English fallback of the existing question. That would reach only users whose question key is unresolved, and anyone with a translated question would keep seeing the old text without the warning. Making it a separate sentence with its own key, placed after the formatted question, means it appears whichever way the question itself resolves. It also leaves existing translations of the question usable, because {0} keeps its meaning.

The substitute for a missing name works the same way: it fills {0} in the existing question. A complete second question for unnamed parts would give translators more grammatical freedom, but it would be one more full sentence to keep in step with the first. A short phrase is enough here. The drawback is that some languages may need to inflect it, and a translator has to choose a form that fits their own question.

The caption and the question each carry their own copy of the check for a leading "@", which marks an unresolved key. Two more texts would make four copies, so I move the lookup and the check into LocalizeOrDefault and keep the English wordings together as constants at the top of the class. The helper keeps the cast around LocalizationService.Localize and the same StartsWith test, so the caption comes out exactly as today: the translation if there is one, otherwise "Delete element".

Only the question goes through string.Format. The warning is joined on afterwards with a space, so a brace in a translated warning cannot be mistaken for a placeholder. A brace in a part's name is harmless too, since arguments are not parsed as format text. I use a space and not a line break because I would have to check how the dialog treats line breaks, while one running line reads correctly anywhere.

There is one visible consequence for translated installations. Until the two new keys, PartNodeViewDeleteCommand_UnnamedPart and PartNodeViewDeleteCommand_ModelHint, have translations, a translated question is followed by an English warning. That fits the existing rule that each text falls back by itself, and a warning in English is better than none before an element is lost. The translations should still follow soon. The header comment describes the confirmation, so it has to mention the warning and the unnamed case as well.

Tests should pin down the question for a normal name, a null name, an empty one and one of spaces, all with unresolved keys, and check the full English text. Another should supply a translated question while the other keys stay unresolved, and expect the translation with the name filled in, followed by the English warning. The caption needs one resolved and one unresolved case to show that it has not moved. A name containing braces is worth a case too, because it must come through literally. The deletion call needs nothing new, as DeleteViewModel still passes the same Part on.

@@ -1,9 +1,10 @@
 /*
  * Deletes the model element behind a part node, not just its symbol. It does this by replacing the
  * delete step of DeleteViewCmd with a call to the block service's DeleteElement operation on the
- * node's Part. The confirmation caption and question are localized and fall back to English when
- * no translation resolves. This command sits at menu position 900 and is not marked as a popup
- * command.
+ * node's Part. The confirmation question warns that the element is deleted from the model, and it
+ * has its own wording for a part without a name. Every confirmation text is localized and falls
+ * back to English when no translation resolves. This command sits at menu position 900 and is not
+ * marked as a popup command.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -15,6 +16,12 @@
     [CommandPosition(900)]
     public class PartNodeViewDeleteCommand : DeleteViewCmd<PartNodeViewModel>
     {
+        // English wordings, used for each text whose localization key does not resolve.
+        private const string DefaultConfirmCaption = "Delete element";
+        private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+        private const string DefaultUnnamedPart = "this unnamed element";
+        private const string DefaultModelHint = "This deletes the element from the model, not only its symbol.";
+
 		protected override bool GetExecuteAsync(PartNodeViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -27,29 +34,24 @@
 
         protected override string GetConfirmCaption(PartNodeViewModel contextViewModel, object contextView)
         {
-            string cmdConfirmCaption =
-                (string) (object) LocalizationService.Localize("PartNodeViewDeleteCommand_ConfirmCaption");
-            // A leading "@" marks an unresolved localization key, which triggers the fallback
-            // caption.
-            if (cmdConfirmCaption.StartsWith("@"))
-            {
-                cmdConfirmCaption = "Delete element";
-            }
-
-            return cmdConfirmCaption;
+            return LocalizeOrDefault("PartNodeViewDeleteCommand_ConfirmCaption", DefaultConfirmCaption);
         }
 
         protected override string GetConfirmQuestion(PartNodeViewModel contextViewModel, object contextView)
         {
-            string cmdConfirmQuestion =
-                (string) (object) LocalizationService.Localize("PartNodeViewDeleteCommand_ConfirmQuestion");
-            if (cmdConfirmQuestion.StartsWith("@"))
+            string partName = contextViewModel.Part.Name;
+            if (string.IsNullOrWhiteSpace(partName))
             {
-                cmdConfirmQuestion = "Are you sure you want to delete {0}?";
+                partName = LocalizeOrDefault("PartNodeViewDeleteCommand_UnnamedPart", DefaultUnnamedPart);
             }
 
-            // The part's name fills {0}.
-            return string.Format(cmdConfirmQuestion, contextViewModel.Part.Name);
+            string cmdConfirmQuestion =
+                LocalizeOrDefault("PartNodeViewDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion);
+            string cmdModelHint = LocalizeOrDefault("PartNodeViewDeleteCommand_ModelHint", DefaultModelHint);
+
+            // The part's name, or the wording for an unnamed part, fills {0}. The hint is not a
+            // format string, so it is appended afterwards.
+            return string.Format(cmdConfirmQuestion, partName) + " " + cmdModelHint;
         }
 
         /// <summary>
@@ -59,6 +61,18 @@
         public override void DeleteViewModel(PartNodeViewModel contextViewModel, bool executeAsync)
         {
             DeleteElement(contextViewModel.Part);
+        }
+
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = (string) (object) LocalizationService.Localize(key);
+            // A leading "@" marks an unresolved localization key, which triggers the fallback text.
+            if (text.StartsWith("@"))
+            {
+                text = defaultText;
+            }
+
+            return text;
         }
 
         private void DeleteElement(PartNodePartViewModel viewModel)
